A press on the slider does not pick the value the bar shows under the pointer. The bar's fill and ticks start 3 pixels inside each end, but a press is measured from the control's edge, so it lands a few values off. A press exactly on the fill edge of Value 50 on a 206-pixel bar gives 51. Snapping is also wrong when Divide does not divide MaxValue: presses snap to a whole-number step that drifts away from the drawn ticks, and MaxValue can become impossible to reach. A press should give the value and tick that are drawn where it lands.

OnMouseDown converts a press into a value in two steps. First it divides the press position by the pixels per value, (Width - 6) / MaxValue horizontally or (Height - 6) / MaxValue vertically, and floors the result. Then, when nDivide is not 1, it rounds to a multiple of the step nMaxValue / nDivide. Both steps disagree with how OnPaint draws the bar.

The first problem is the origin. OnPaint draws the horizontal fill from x = 3 to floor(fill length) + 3, and the marker comment says the same: Width 206, MaxValue 100, Value 50 gives a fill edge at 103. OnMouseDown divides the raw e.X instead, with no offset. On that bar, a press at x = 103 gives 103 / 2 = 51.5, floored to 51. A press at x = 3, where the fill starts, gives 1. The vertical branch has the same fault. It uses Height - e.Y, but the fill top sits at Height - 3 minus the fill length. With Height 106 and MaxValue 100, a press on the fill top of Value 50 at y = 53 gives 53 instead of 50. The scale is right and only the origin is off by the 3-pixel inset. So the fix is to measure from the same place the drawing starts: e.X - 3 horizontally and Height - 3 - e.Y vertically. With that change, x = 103 gives 50, x = 3 gives 0, and y = 53 gives 50.

The existing clamp comment blames the "last few pixels" for values past MaxValue. That was a symptom of the missing offset. With the offset, presses in the first 3 pixels map below 0 and presses in the last 3 pixels map above MaxValue. Both are covered by the clamp that already follows, so the clamp stays and only its comment needs rewriting.

The second problem is the snapping step. nMaxValue / nDivide is integer division. The tick drawing in OnPaint uses the double MaxValue / Divide, and OnPaint places ticks at multiples of that double. Divide does not always divide MaxValue. Its doc comment says the divisor list is empty until MaxValue is first set, and the cap at 50 can also leave a non-divisor. For example, MaxValue 130 has divisors up to 65 and 130, so 65 is capped to 50, giving a segment of 2.6. A default control with Divide set to 30 and MaxValue never assigned has a segment of 3.33. With the truncated step of 3, a raw value of 100 has remainder 1, which is not above 3 / 2 = 1, so it rounds down to 99. With that step a raw 100 cannot give the maximum, and the intermediate snaps drift away from the ticks at 33.3, 66.7 and so on.

I want the snapping to use the same double segment the ticks use. The rounding rule itself stays unchanged: find the segment below, take the remainder, and round up only when it exceeds half a segment. The result is the segment index times the segment length, converted to an integer. For exact divisors this matches today's behaviour. With MaxValue 100 and Divide 4, 35 has remainder 10, which is not above 12.5, so it becomes 25; 40 has remainder 15, so it becomes 50. Today's integer half is 12 there, and for integer remainders "above 12" and "above 12.5" are the same test. With an even step such as 10, a remainder of 5 rounds down under both rules. For Divide 30 on MaxValue 100, a raw 100 now lands on segment 30, which is 100, and the nearby ticks become reachable.

The rounding block is duplicated verbatim in both orientations, and so is its fault. Fixing it twice in place would keep two copies to drift apart. I am moving it into one private helper, SnapToDivision, that both branches call. An alternative would be a helper that takes position and length and returns the finished value, clamping included. But keeping the local nValue, the floor and the clamp in each branch stays closer to the current shape and keeps the comment about the local shadowing the field accurate.

The helper returns its argument unchanged when nDivide is 1 or less. At 1 this matches the current nDivide != 1 test. Below 1 it also avoids a division by zero. The Divide setter probably leaves nDivide at 0 when MaxValue is 0, because its caps run after the zero check. Today a press in that state would throw DivideByZeroException in OnMouseDown. With the helper it simply sets the clamped value. That is the only behaviour change apart from the corrected values themselves, and no caller should be relying on that exception.

Negative raw values can now reach the helper, since a press left of x = 3 gives a negative v. Flooring the quotient gives segment -1 with a remainder near a whole step, which rounds up to segment 0. Either way the clamp afterwards brings everything below 0 to 0, so the snap and clamp order can stay as it is.

I am also extending the Divide doc comment. It currently says only that the caps apply before MaxValue is set. It should say that Divide can then be a non-divisor, and that ticks and presses both use the fractional segment length.

A test should pin down several cases. On a horizontal 206-pixel bar with MaxValue 100 and Divide 1, a press at x = 103 gives Value 50, x = 3 gives 0, and x = 205 clamps to 100. On a vertical 106-pixel bar, a press at y = 53 gives 50. With Divide 4, raw 35 gives 25 and raw 40 gives 50. With MaxValue left unset and Divide 30, a press at the far end gives 100.

@@ -213,7 +213,8 @@
 		/// divisor of MaxValue, keeping the smaller one on a tie, then maps 0 to 1 and caps it at
 		/// MaxValue and at 50. With MaxValue 100 the divisors are 1, 2, 4, 5, 10, 20, 25, 50, 100:
 		/// 30 becomes 25, 7 becomes 5, and 80 becomes 100 and is then capped to 50. Until MaxValue
-		/// is first set the list is empty and only the caps apply.
+		/// is first set the list is empty and only the caps apply, so Divide may then not divide
+		/// MaxValue; ticks and mouse presses both use the fractional segment MaxValue / Divide.
 		/// </summary>
 		[EditorBrowsable]
 		public new Int32 Divide
@@ -743,29 +744,27 @@
 
 		/// <summary>
 		/// Converts the press position to a value by dividing by pixels per value, then floors it.
+		/// The position is measured from where the fill starts, 3 pixels inside the edge, so a
+		/// press on the drawn fill edge gives the Value that drew it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if(eMode == Mode.HORIZON) 
 			{
 				double v;
-				v = e.X / ((Convert.ToDouble(Width - 6))/ (Convert.ToDouble(nMaxValue)));
+				// The fill starts 3 pixels in from the left edge, so the press is measured from
+				// there; Width 206, MaxValue 100 maps a press at x = 103 to 50.
+				v = (e.X - 3) / ((Convert.ToDouble(Width - 6))/ (Convert.ToDouble(nMaxValue)));
 				// This local shadows the field; the field changes only through the Value setter at
 				// the end, which also invalidates.
 				int nValue = Convert.ToInt32(Math.Floor(v));
-				// When Divide is not 1, rounds to a multiple of the step MaxValue / Divide
-				// (integer division), rounding down when the remainder is at most half the step.
-				// With MaxValue 100 and Divide 4 the step is 25: 35 becomes 25 and 40 becomes 50.
-				if(nDivide != 1) 
-				{
-					int k = nValue % (nMaxValue / nDivide);
-					if(k > (nMaxValue / nDivide) / 2)
-						nValue = (nMaxValue / nDivide) - k+ nValue ;
-					else nValue -= k;
-				}
-
-				// The scale uses only Width - 6 pixels, so a press in the last few pixels maps
-				// past MaxValue; clamping keeps the result in 0..MaxValue.
+				// When Divide is above 1, rounds to the nearest division tick, rounding down when
+				// the remainder is at most half the step MaxValue / Divide. With MaxValue 100 and
+				// Divide 4 the step is 25: 35 becomes 25 and 40 becomes 50.
+				nValue = SnapToDivision(nValue);
+
+				// The scale covers only the Width - 6 pixels inside the frame, so a press in the
+				// first or last 3 pixels maps outside 0..MaxValue; clamping keeps it inside.
 				if(nValue > MaxValue)
 					nValue = MaxValue;
 				else if(nValue < 0)
@@ -775,17 +774,11 @@
 			else 
 			{
 				double v;
-				// Height - e.Y counts up from the bottom edge, so a higher press gives a larger
-				// value.
-				v = (Height - e.Y) / ((Convert.ToDouble(Height - 6))/ (Convert.ToDouble(nMaxValue)));
+				// The fill rises from 3 pixels above the bottom edge, so Height - 3 - e.Y counts
+				// up from there and a higher press gives a larger value.
+				v = (Height - 3 - e.Y) / ((Convert.ToDouble(Height - 6))/ (Convert.ToDouble(nMaxValue)));
 				int nValue = Convert.ToInt32(Math.Floor(v));
-				if(nDivide != 1) 
-				{
-					int k = nValue % (nMaxValue / nDivide);
-					if(k > (nMaxValue / nDivide) / 2)
-						nValue = (nMaxValue / nDivide) - k+ nValue ;
-					else nValue -= k;
-				}
+				nValue = SnapToDivision(nValue);
 
 				if(nValue > MaxValue)
 					nValue = MaxValue;
@@ -797,6 +790,24 @@
 			base.OnMouseDown (e);
 		}
 
+		/// <summary>
+		/// Rounds a value to the nearest division tick when Divide is above 1, rounding down when
+		/// the remainder past the tick below is at most half a segment. The segment is
+		/// MaxValue / Divide without truncation, the same length the ticks are drawn at, so
+		/// MaxValue stays reachable even when Divide does not divide it.
+		/// </summary>
+		private int SnapToDivision(int value)
+		{
+			if(nDivide <= 1)
+				return value;
+			double step = Convert.ToDouble(nMaxValue) / Convert.ToDouble(nDivide);
+			double segment = Math.Floor(Convert.ToDouble(value) / step);
+			double k = Convert.ToDouble(value) - segment * step;
+			if(k > step / 2)
+				segment += 1;
+			return Convert.ToInt32(segment * step);
+		}
+
 
 	}
 }
